A versus match only ends when a single force is left standing. Two careful players, or two bots that keep missing each other, can stretch a match on indefinitely, and nothing on screen shows how long it has been going.

Add an optional time limit for matches that the versus menu can set. While a timed match runs, the versus text should count the time left down next to the scores. When time runs out, the force whose living champions keep the most health wins. The match-over screen should be able to tell a timeout win from a knockout. With no limit set, matches behave exactly as they do today.

Today `Update` walks `fighters` every unpaused frame. As soon as it meets a living champion of a second force, it stores the first force in `lastStanding` and returns. The only way out of a match is the branch below that loop, which runs once every living champion belongs to one force, and calls `EndMatch(winner)`. Nothing bounds how long a match lasts. Bots run by `AI_unit` can circle each other, and so can players who avoid contact. The versus text written by `ShowScores` holds only the wins of every force, so players see no clock at all.

The wanted option is a time limit per match. A value of zero keeps today's unbounded match, so every current caller keeps its behaviour. I add a public `matchTimeLimit` in seconds, next to `lastWinner` and `pvpMode`, which the menu code already reads and writes on this component. The signature of `jk` stays as it is. The menu calls `jk(link, 0)` when the mode is chosen, and an optional limit parameter there would silently reset a limit set elsewhere, so a plain field is the less surprising choice.

The clock must only run while a match is contested. The natural place is the contested branch of `Update`, which the early return at the top already skips when the match is not running, when versus mode is off, or when `UI_pause` is set. Pauses are therefore not counted without any extra code. I turn the early `return` inside the loop into a `contested` flag and a `break`, then handle the contested case after the loop. That case still sets `lastStanding` to the first force found, exactly as before, then advances the clock and returns. The uncontested path is unchanged apart from the extra argument to `EndMatch`. If the last champions fall in the same frame the time runs out, the knockout path wins, because the clock is never consulted when the match is not contested. That matches the idea that the limit only settles a standoff.

The clock lives in a private `matchTime` that `TickMatchTime` advances by `Time.deltaTime`. With no limit it returns at once. When `matchTime` reaches `matchTimeLimit`, it ends the match with the force that `LeadingForce` picks. `StartMatch` zeroes `matchTime` just before it sets `matchRunning`, so each match gets its full time. Because the reset sits before the closing `ShowScores` call, the first versus text of a match already shows the full limit.

For the winner on time, I considered the force with the most living champions. In one versus one that is always a tie, so health has to decide anyway. I use the sum over every living champion of its share of health, `UNIT_HP` divided by `max_HP`, per force. Shares rather than raw hit points matter because champions differ by class. A heavy champion with many points should not win a timeout only because it started with more. Summing shares also rewards a team in two versus two that still has both members alive. I cast `UNIT_HP` to float, so the division is a real division whether the fields are integers or floats. I skip a champion with `max_HP` of zero, which avoids a division by zero. That champion still marks its force as standing.

The forces index arrays of the same length as `forceWins`, four. The forces come from `GetForce`, which yields 0 to 3 in death match and one versus one, and 0 or 1 in two versus two, so they always fit. The leader starts as `lastStanding`, which at that moment is the force of the first living champion in slot order. Another standing force replaces it only with a strictly larger health share. Ties, such as two untouched champions, therefore go to the force of the earlier slot. This rule is deterministic and easy to explain. Forces with no living champion are skipped, so a fallen force can never win on time.

`EndMatch` takes a second argument saying whether the time ran out and stores it in a public `lastTimeUp`, next to `lastWinner`. The match-over screen already reads `lastWinner` from this component, so it can probably read the new flag the same way, to say time up instead of a knockout. Until it does, nothing changes for it. The win is counted in `forceWins` and reported to the stats exactly as a knockout is, since a timeout is still a finished match.

The countdown needs the versus text to change during a match, while `ShowScores` only runs at the start and end. Rewriting the whole score string every frame would be wasteful. So `ShowScores` keeps building the score string as before, stores the trimmed result in `scoreText`, and hands it to `WriteVersusText`. That method appends the time left while a timed match runs. It writes minutes and two-digit seconds after three spaces, the same gap the scores use between forces. It also remembers the whole seconds it wrote in `shownSecondsLeft`. `TickMatchTime` then rewrites the text only when `SecondsLeft` differs from that value, which happens once a second.

`SecondsLeft` rounds the remaining time up with `Mathf.CeilToInt` and clamps it at zero. A limit of 90 therefore shows 1:30 until a full second has passed. It never shows a negative time in the frame the clock runs over. That frame ends the match anyway and never reaches the rewrite.

After the match ends, `EndMatch` clears `matchRunning` before it calls `ShowScores`, so `WriteVersusText` leaves the clock off. The final text is the plain score line, exactly as it is today. When no limit is set, `WriteVersusText` writes just `scoreText`, which is the same string `ShowScores` wrote before. The player tags set through `SetPvpTag` are untouched.

Take a one versus one match with `matchTimeLimit` at 0, which is what every caller gets today. Blue and red stand, so each frame finds the match contested, sets `lastStanding` to 0 and returns. The versus text stays the blue and red scores with no clock, and the match runs until one champion falls, as now.

With `matchTimeLimit` at 90 and the same two champions, the start of the match shows the scores followed by 1:30. At 0.5 seconds `SecondsLeft` is still 90 and nothing is rewritten. At 1.0 second it is 89 and the text shows 1:29. When `matchTime` reaches 90, suppose blue stands at 40 of 100 and red at 30 of 60. Blue's share is 0.4 and red's is 0.5, so red wins, `forceWins[1]` grows by one, and `lastTimeUp` is true.

In two versus two with one blue champion at full health and both red champions at half, blue's sum is 1.0 and red's is 1.0. Red must be strictly greater to take the lead, so blue, whose first living champion comes earlier in slot order and which therefore is `lastStanding`, wins on time.

A test should pin down several things. No limit leaves both the text and the end of a match unchanged. Paused frames do not advance `matchTime`. The countdown text changes once a second. A timeout picks the highest summed health share, with ties to the earlier slot. A simultaneous knockout on the last frame still counts as a knockout, with `lastTimeUp` false. A second match after a timed one starts again at the full limit.

@@ -22,6 +22,13 @@
         // force that won the last match
         public int lastWinner;
 
+        // whether the last match ended because its time ran out
+        public bool lastTimeUp;
+
+        // seconds a match may last before the force with the most health left wins it, 0 for
+        // matches without a time limit
+        public float matchTimeLimit;
+
         // 0 death match, 1 one versus one, 2 two versus two
         public int pvpMode;
 
@@ -36,6 +43,13 @@
         private bool matchRunning;
         private int lastStanding;
 
+        // seconds the running match has been fought, pauses not counted
+        private float matchTime;
+        // the seconds left as last written on the versus text, -1 for none
+        private int shownSecondsLeft = -1;
+        // the wins of the forces as last written on the versus text
+        private string scoreText = "";
+
         private s2df_main_cam sideScroller;
         private GUI gui;
         private Version v;
@@ -55,6 +69,7 @@
 
             // The match is over once the living champions all belong to one force.
             int winner = -1;
+            bool contested = false;
             for (int i = 0; i < this.fighters.Count; i++)
             {
                 if (!GameHelpers.IsActiveObject(this.fighters[i])) continue;
@@ -62,17 +77,40 @@
                 int force = this.fighters[i].GetComponent<ActorBase>().force;
                 if (winner >= 0 && winner != force)
                 {
-                    this.lastStanding = winner;
-                    return;
+                    contested = true;
+                    break;
                 }
                 winner = force;
+            }
+
+            if (contested)
+            {
+                this.lastStanding = winner;
+                this.TickMatchTime();
+                return;
             }
 
             // When the last champions fall in the same frame, a force that stood the frame before
             // wins.
             if (winner < 0) winner = this.lastStanding;
 
-            this.EndMatch(winner);
+            this.EndMatch(winner, false);
+        }
+
+        // a timed match ends once its time is up, won by the force with the most health left;
+        // until then the versus text counts the time down
+        private void TickMatchTime()
+        {
+            if (this.matchTimeLimit <= 0f) return;
+
+            this.matchTime += Time.deltaTime;
+            if (this.matchTime >= this.matchTimeLimit)
+            {
+                this.EndMatch(this.LeadingForce(), true);
+                return;
+            }
+
+            if (this.SecondsLeft() != this.shownSecondsLeft) this.WriteVersusText();
         }
 
         /// <summary>
@@ -211,14 +249,17 @@
             }
 
             this.lastStanding = this.GetForce(0);
+            // Every match gets its full time.
+            this.matchTime = 0f;
             this.matchRunning = true;
             this.ShowScores();
         }
 
-        private void EndMatch(int winner)
+        private void EndMatch(int winner, bool timeUp)
         {
             this.matchRunning = false;
             this.lastWinner = winner;
+            this.lastTimeUp = timeUp;
             this.forceWins[winner]++;
 
             // every match counts for STAT_MATCHES
@@ -241,7 +282,8 @@
 
                 score = score + this.gui.TeamName(force, " " + this.forceWins[force]) + "   ";
             }
-            this.sideScroller.pvpText.GetComponent<TextMesh>().text = score.Trim();
+            this.scoreText = score.Trim();
+            this.WriteVersusText();
 
             for (int at = 0; at < this.forceControl.Length; at++)
             {
@@ -266,6 +308,51 @@
         {
             if (this.pvpMode == 2) return at / 2;
             return at;
+        }
+
+        // the force whose living champions keep the largest share of their health together; on
+        // equal shares the force of the first living champion in slot order leads
+        private int LeadingForce()
+        {
+            float[] health = new float[this.forceWins.Length];
+            bool[] standing = new bool[this.forceWins.Length];
+            for (int i = 0; i < this.fighters.Count; i++)
+            {
+                if (!GameHelpers.IsActiveObject(this.fighters[i])) continue;
+
+                int force = this.fighters[i].GetComponent<ActorBase>().force;
+                standing[force] = true;
+                obj_unit unit = this.fighters[i].GetComponent<obj_unit>();
+                if (unit.max_HP > 0) health[force] += (float)unit.UNIT_HP / unit.max_HP;
+            }
+
+            int leader = this.lastStanding;
+            for (int force = 0; force < health.Length; force++)
+            {
+                if (!standing[force]) continue;
+                if (health[force] > health[leader]) leader = force;
+            }
+            return leader;
+        }
+
+        // whole seconds left in a timed match, rounded up
+        private int SecondsLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(this.matchTimeLimit - this.matchTime));
+        }
+
+        // the wins of the forces on the versus text, with the time left while a timed match runs
+        private void WriteVersusText()
+        {
+            string text = this.scoreText;
+            this.shownSecondsLeft = -1;
+            if (this.matchRunning && this.matchTimeLimit > 0f)
+            {
+                int secondsLeft = this.SecondsLeft();
+                this.shownSecondsLeft = secondsLeft;
+                text = text + "   " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+            }
+            this.sideScroller.pvpText.GetComponent<TextMesh>().text = text;
         }
 
         private GameObject SpawnChampion(int champion, GameObject parent)
